Desktop capture does not reliably return what is on the screen. It does not copy the screen's pixels. It asks the desktop device context which bitmap is selected into it and converts that. On a display context this is probably not a picture of the screen, so the image can come back blank or tiny. If the conversion throws, the borrowed context is never released.

Capture should return an image of the desktop at its actual size, including layered windows. A copy that fails should raise an error instead of returning a blank picture. Every GDI resource the capture uses must be freed whether it succeeds or fails.

Today `Capture` gets the desktop window handle and borrows its device context with `GetDC`. It then calls `GetCurrentObject` with `OBJ_BITMAP` to get the bitmap selected into that context, passes the handle to `Bitmap.FromHbitmap` and releases the context. The comments say the handle belongs to the context and that the Bitmap is built while the context is held. That is true, but it does not lead to a screenshot.

A memory device context owns a selected bitmap that holds its pixels. A display context does not work that way. The screen's pixels are not held in a bitmap object selected into it. What `GetCurrentObject` returns for the desktop DC is probably a placeholder bitmap that GDI keeps selected so the slot is never empty. Converting it gives a Bitmap whose size and contents have nothing to do with the screen. Even where the method happens to return something useful, it depends on a driver detail rather than any documented contract. The method's name and its single caller, a test that wraps `CDeskTopCapture.Capture()` in a `using` block, both expect a real picture of the desktop.

The usual GDI approach is to copy the pixels rather than borrow an object. I create a memory context compatible with the desktop context, create a compatible bitmap of the desktop's size, and select it into the memory context. Then I `BitBlt` from the desktop context into it and hand the filled bitmap to `Bitmap.FromHbitmap`. GDI+ copies the pixels when it builds the Bitmap. That means my own bitmap handle can be deleted right after the conversion, and the returned Bitmap depends on no GDI object once the method returns.

One alternative that fits the existing code is to keep `GetCurrentObject` and first draw the screen into the desktop context somehow. But nothing can be drawn into a display context to make its "current bitmap" hold the screen, so that leads nowhere. Another is `Graphics.CopyFromScreen` from System.Drawing. That would hide all the interop this file exists to hold, and it would make most of the declared functions pointless. The file is built around explicit Win32 calls in a fixed order, so I keep that shape and extend it with the few functions the copy needs. `GetCurrentObject`, `ObjectType` and `UpdateWindow` stay declared. They are internal or public and other code may use them.

The size comes from `GetWindowRect` on the desktop window, which gives its bounds in screen coordinates. For that I need a sequential `RECT` struct with `Left`, `Top`, `Right` and `Bottom` as ints, declared inside the class next to the import. The width is `Right - Left` and the height is `Bottom - Top`. On a primary screen of 1920 by 1080 the rectangle is 0, 0, 1920, 1080, so the memory bitmap and the returned Bitmap are 1920 by 1080. The copy starts at source 0, 0 of the desktop context, because that context's origin is the desktop's own top-left corner. Under the present lines the same call returns a Bitmap of whatever size the selected placeholder has. That is probably a single pixel, regardless of the screen.

If `GetWindowRect` fails, the rectangle stays zeroed. A zero-sized compatible bitmap would still be created as a one-by-one monochrome object and silently converted. So I check its result and throw before any context is borrowed. No cleanup is needed on that path.

The raster operation is `SRCCOPY` combined with `CAPTUREBLT`. Without `CAPTUREBLT`, `BitBlt` leaves layered windows out of the copy, such as translucent tooltips and many modern top-level windows. A screenshot that omits them would surprise a user. I keep both values as private constants in the class. They are the documented Win32 numbers, 0x00CC0020 and 0x40000000, and nothing outside the method needs them.

Failure handling is the other half of the change. Today, if `FromHbitmap` throws, `ReleaseDC` is never reached and the desktop context stays borrowed. The new method creates three GDI resources: the borrowed window context, the memory context and the compatible bitmap. They all have to be returned on every path. The body therefore sits in a try/finally. The finally deletes the bitmap and the memory context if they were created, and always releases the window context with the same window handle it was obtained for, as the present code does. Tracking the two created handles in variables initialised to `IntPtr.Zero` lets the finally skip what was never made.

Order matters inside the try. GDI+ documents that a bitmap passed to `FromHbitmap` should not be selected into a device context. So after `BitBlt` I select the previous object back into the memory context, and only then convert. Restoring the original selection is also what lets `DeleteDC` and `DeleteObject` free things cleanly afterwards. A bitmap still selected into a context cannot be deleted.

For errors, `BitBlt` is declared with `SetLastError = true`. I read `Marshal.GetLastWin32Error` straight after it, before the select-back, so the code stays with the call that produced it. If the copy fails, I throw an `ExternalException` carrying that code. That is the same exception type GDI+ raises when `FromHbitmap` fails, so callers that already catch it need nothing new. `CreateCompatibleBitmap` can return null for very large sizes or under memory pressure. Selecting a null handle and blitting would otherwise fall back to the memory context's default bitmap, and the caller would get a meaningless image. So a zero handle there also throws an `ExternalException`, with a message but no code, because that function does not reliably set one.

The functions to add are `GetWindowRect` from user32.dll and `CreateCompatibleDC`, `CreateCompatibleBitmap`, `SelectObject`, `BitBlt`, `DeleteObject` and `DeleteDC` from gdi32.dll. Each gets a short summary in the style of the existing regions. Boolean returns are marshalled explicitly as `UnmanagedType.Bool`. `System.Runtime.InteropServices` is already imported, so `StructLayout`, `MarshalAs`, `Marshal` and `ExternalException` need no new using. The header comment and the method summary describe the old steps, so both have to be rewritten to match. The comments on the `GetCurrentObject` and `FromHbitmap` lines go away with the lines they described.

The public surface stays the same. `Capture()` still takes no arguments, returns a new `Bitmap` the caller owns, and keeps no state between calls. The existing test that disposes the result in a `using` block still compiles and now receives a screen-sized image. What a caller will notice is the image itself: it now has the desktop's dimensions and contents. On the rare failure paths described above, an `ExternalException` is thrown instead of a blank result.

A test should pin down that the returned Bitmap's width and height equal the desktop window's bounds. It should also check that repeated captures do not leak GDI objects, for example by calling `Capture` a few hundred times inside `using` blocks without hitting the per-process GDI handle limit. Comparing a pixel under a known window is possible on an interactive desktop but fragile on build agents, so the size check is the dependable assertion.

@@ -1,9 +1,11 @@
 /*
- * Takes a screenshot of the whole desktop by getting the desktop window's device context, taking
- * the bitmap currently selected into that context, and turning it into a GDI+ Bitmap. The steps
- * depend on their order: the context must be obtained first, the bitmap handle is read and
- * converted while the context is held, and the context is released only after the Bitmap exists.
- * The Win32 functions are declared directly from user32.dll and gdi32.dll.
+ * Takes a screenshot of the whole desktop by copying the pixels of the desktop window's device
+ * context into a bitmap of its own and turning that into a GDI+ Bitmap. The steps depend on their
+ * order: the desktop context is obtained first, a memory context and a compatible bitmap are
+ * created from it, the screen is copied with BitBlt, the bitmap is selected out again and
+ * converted, and only then are the memory objects deleted and the desktop context released.
+ * Every GDI object created along the way is freed even when a step fails. The Win32 functions are
+ * declared directly from user32.dll and gdi32.dll.
  */
 using System.Runtime.InteropServices;
 using System.Drawing;
@@ -25,6 +27,20 @@
     /// </summary>
     public sealed class CDeskTopCapture
     {
+        #region Constants
+
+        /// <summary>
+        /// Raster operation that copies the source rectangle directly to the destination rectangle.
+        /// </summary>
+        private const uint SRCCOPY = 0x00CC0020;
+
+        /// <summary>
+        /// Raster operation flag that includes windows layered on top of the desktop in the copy.
+        /// </summary>
+        private const uint CAPTUREBLT = 0x40000000;
+
+        #endregion
+
         #region Dll Members
 
         #region GetDesktopWindow
@@ -38,6 +54,32 @@
         /// </remarks>
         [DllImport("user32.dll")]
         internal static extern IntPtr GetDesktopWindow();
+
+        #endregion
+
+        #region GetWindowRect
+
+        /// <summary>
+        /// Window bounds in screen coordinates, laid out as the Win32 RECT structure.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        internal struct RECT
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        /// <summary>
+        /// The GetWindowRect function retrieves the dimensions of the bounding rectangle of the specified window, in screen coordinates.
+        /// </summary>
+        /// <param name="hwnd">[in] Handle to the window.</param>
+        /// <param name="rect">[out] Receives the screen coordinates of the window's corners.</param>
+        /// <returns>True if the function succeeds; otherwise false.</returns>
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        internal static extern bool GetWindowRect(IntPtr hwnd, out RECT rect);
 
         #endregion
 
@@ -72,6 +114,49 @@
 
         #endregion
 
+        #region CreateCompatibleDC / CreateCompatibleBitmap / SelectObject
+
+        /// <summary>
+        /// The CreateCompatibleDC function creates a memory device context (DC) compatible with the specified device.
+        /// </summary>
+        /// <param name="hdc">[in] Handle to an existing DC.</param>
+        /// <returns>The handle to a memory DC, or zero if the function fails.</returns>
+        [DllImport("gdi32.dll")]
+        internal static extern IntPtr CreateCompatibleDC(IntPtr hdc);
+
+        /// <summary>
+        /// The CreateCompatibleBitmap function creates a bitmap compatible with the device that is associated with the specified device context.
+        /// </summary>
+        /// <param name="hdc">[in] Handle to a device context.</param>
+        /// <param name="width">[in] Specifies the bitmap width, in pixels.</param>
+        /// <param name="height">[in] Specifies the bitmap height, in pixels.</param>
+        /// <returns>The handle to the compatible bitmap, or zero if the function fails.</returns>
+        [DllImport("gdi32.dll")]
+        internal static extern IntPtr CreateCompatibleBitmap(IntPtr hdc, int width, int height);
+
+        /// <summary>
+        /// The SelectObject function selects an object into the specified device context (DC). The new object replaces the previous object of the same type.
+        /// </summary>
+        /// <param name="hdc">[in] Handle to the DC.</param>
+        /// <param name="gdiObject">[in] Handle to the object to be selected.</param>
+        /// <returns>The handle to the object being replaced.</returns>
+        [DllImport("gdi32.dll")]
+        internal static extern IntPtr SelectObject(IntPtr hdc, IntPtr gdiObject);
+
+        #endregion
+
+        #region BitBlt
+
+        /// <summary>
+        /// The BitBlt function performs a bit-block transfer of the color data corresponding to a rectangle of pixels from the source device context into a destination device context.
+        /// </summary>
+        /// <returns>True if the function succeeds; otherwise false.</returns>
+        [DllImport("gdi32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        internal static extern bool BitBlt(IntPtr hdcDest, int xDest, int yDest, int width, int height, IntPtr hdcSource, int xSource, int ySource, uint rasterOperation);
+
+        #endregion
+
         #region ReleaseDC
 
         /// <summary>
@@ -88,6 +173,26 @@
 
         #endregion
 
+        #region DeleteObject / DeleteDC
+
+        /// <summary>
+        /// The DeleteObject function deletes a GDI object such as a bitmap, freeing all system resources associated with it.
+        /// </summary>
+        /// <param name="gdiObject">[in] Handle to the object; it must not be selected into a DC.</param>
+        [DllImport("gdi32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        internal static extern bool DeleteObject(IntPtr gdiObject);
+
+        /// <summary>
+        /// The DeleteDC function deletes a device context (DC) created with CreateCompatibleDC.
+        /// </summary>
+        /// <param name="hdc">[in] Handle to the DC.</param>
+        [DllImport("gdi32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        internal static extern bool DeleteDC(IntPtr hdc);
+
+        #endregion
+
         #region UpdateWindow
 
         /// <summary>
@@ -107,26 +212,63 @@
         #region Methods
 
         /// <summary>
-        /// Each call takes a new screen capture and returns a new Bitmap, which the caller owns and
-        /// should dispose because Bitmap is IDisposable.
+        /// Each call copies the current contents of the desktop into a new Bitmap of the desktop's
+        /// size, which the caller owns and should dispose because Bitmap is IDisposable. Throws
+        /// ExternalException if the desktop bounds cannot be read, the capture bitmap cannot be
+        /// created or the copy fails.
         /// </summary>
         public static Bitmap Capture()
         {
             IntPtr windowHandle = GetDesktopWindow();
 
+            RECT bounds;
+            if (!GetWindowRect(windowHandle, out bounds))
+            {
+                throw new ExternalException("The desktop bounds could not be read.");
+            }
+            int width = bounds.Right - bounds.Left;
+            int height = bounds.Bottom - bounds.Top;
+
             // This context is borrowed and must be handed back through ReleaseDC, which happens
-            // below.
+            // in the finally block below.
             IntPtr windowContext = GetDC(windowHandle);
-            // Asks for the bitmap object selected into the desktop context; the returned handle
-            // belongs to that context, not to this method.
-            IntPtr bitmapHandle=GetCurrentObject(windowContext, (ushort) ObjectType.OBJ_BITMAP);
-            // The Bitmap is built while the context is still held, so the handle is still valid
-            // when it is read.
-            Bitmap bitmap = Bitmap.FromHbitmap(bitmapHandle);
-            // The context is released with the same window handle it was obtained for; the
-            // returned Bitmap does not depend on the context after this point.
-            ReleaseDC(windowHandle, windowContext);
-            return bitmap;
+            IntPtr memoryContext = IntPtr.Zero;
+            IntPtr bitmapHandle = IntPtr.Zero;
+            try
+            {
+                memoryContext = CreateCompatibleDC(windowContext);
+                // This bitmap belongs to this method and receives a copy of the screen's pixels.
+                bitmapHandle = CreateCompatibleBitmap(windowContext, width, height);
+                if (bitmapHandle == IntPtr.Zero)
+                {
+                    throw new ExternalException("The capture bitmap could not be created.");
+                }
+                IntPtr previousBitmap = SelectObject(memoryContext, bitmapHandle);
+                bool copied = BitBlt(memoryContext, 0, 0, width, height, windowContext, 0, 0, SRCCOPY | CAPTUREBLT);
+                int error = Marshal.GetLastWin32Error();
+                // The bitmap is selected out again before GDI+ reads it and before it is deleted.
+                SelectObject(memoryContext, previousBitmap);
+                if (!copied)
+                {
+                    throw new ExternalException("The desktop contents could not be copied.", error);
+                }
+                // FromHbitmap copies the pixels, so the returned Bitmap depends on no GDI object
+                // once the handles below are freed.
+                return Bitmap.FromHbitmap(bitmapHandle);
+            }
+            finally
+            {
+                if (bitmapHandle != IntPtr.Zero)
+                {
+                    DeleteObject(bitmapHandle);
+                }
+                if (memoryContext != IntPtr.Zero)
+                {
+                    DeleteDC(memoryContext);
+                }
+                // The context is released with the same window handle it was obtained for.
+                ReleaseDC(windowHandle, windowContext);
+            }
 
         }
 
